If a user clicks save on one of the six related-party sheets, G100000 to G105000, while a cell is still open for typing, the save stores that cell's old value. The sheet then shows the new one. A tax report must not differ from its screen, so each of these saves should include whatever is being typed when it starts.

The six saves also each spell out the same header preparation, which makes a fix like this easy to miss in one form. That preparation should exist once. Form codes, header contents, child rows and log entries must stay as they are.

Each of the six save methods opens the same way. It unboxes the sheet's Tag into an index and takes the current year string. It then looks up a TS_BB_BSY header by G3_djxh, a fixed code and that year. If nothing is found, it adds a header and reads it back. If a header exists after that, it rebuilds SFGSJY and calls Update. Only the code differs, running from 8003 for SaveG100000 to 8008 for SaveG105000.

The fault is in where fpSpread1.StopCellEditing() sits. In every method it comes directly before the DeleteAddTran calls, after the child lists have been filled. The comment in SaveG100000 even says that the values were already read from the cells by that point. Ending the cell editor there still moves the typed text into the sheet, but the models being written were built before it arrived.

Take a cell that holds 100 in which the user has typed 250 without leaving it. At present the loop reads 100 into the model, StopCellEditing then puts 250 into the cell, and DeleteAddTran stores 100. The user sees 250 on screen and has no sign that the database disagrees. A second save without touching anything would store 250, which makes the problem look random. With the editor closed first, the loop reads 250 and 250 is stored on the first save.

This is an ordinary sequence, not a rare one. The toolbar passes fpSpread1.ActiveSheet to each of these methods, and a toolbar button probably doesn't take focus away from the grid. So a cell can easily still be open when the save begins. It also means that closing the editor on fpSpread1 acts on the same control that owns the sheet being saved.

The smallest cure would be to lift the StopCellEditing call to the top of each method. That works, but it leaves six openings that must all be kept right by hand, and this ordering mistake is itself repeated six times. Since the call belongs with the other steps that must happen before any cell is read, I want one private method, PrepareBsyForSave, that takes the sheet and the form code and does all of them.

I considered ending the edit in the toolbar handler before it calls the save. That would leave these methods correct only when their caller remembers to do it, and any other caller would bring the fault back. The methods already take responsibility for closing the editor; they just do it too late. Keeping the duty inside the save is the better fit.

I also considered going further and folding the child-row loops into something shared. Each form has its own model type and its own table object, so that would need generics or delegates around object initialisers that are easy to read as they stand. It would do nothing for the stale value, so the loops stay where they are and keep their own DeleteAddTran calls.

Inside the helper the order matters. The Tag is unboxed first, as today, so a sheet whose Tag is not a boxed int still throws before the editor is touched or anything reaches the database. Then the editor is closed, and only after that does the header lookup run. Closing it ahead of the database work means that a failed lookup leaves the typed value in the cell rather than in an open editor, which is harmless.

The header contents must not move at all. For code 8006 with no header for the year, the present code adds one with BDH 8006, the year as SSSQ, the current time as LRSJ, empty QSSJ and JZSJ, and the formula text. It then re-reads it, regenerates SFGSJY and updates. Calling the helper with 8006 performs those same steps with the same values. The second generation of the formula for a fresh header is redundant, but dropping it would be a separate decision, so I keep it.

The re-read after Add has to survive too, because the child rows take their BXH from the stored header and not from the object passed to Add. If that read still returns null, the helper skips the formula refresh and returns null. Each method therefore keeps its own null test around the child work. The log call sits outside that test and continues to run either way.

One small difference follows for that null case. Today the editor is closed only when a header is available, whereas it will now be closed on every save that gets past the Tag. I think that is right: pressing save should settle the open cell regardless of what the header lookup finds. Closing it early may also trigger the grid's change handlers and formula recalculation before the rows are read, which should help any totals that depend on the typed cell. Whether a handler reacts badly to that timing still has to be checked, along with what the grid does when the typed text is not valid for the cell.

The form code becomes an int parameter where literals are used now. GetModel and the BDH property both accept an int literal today, so they are probably int or something wider. If either turned out to be a short, the compiler would say so at once, and the remedy would be the parameter's type. The helper is private and the six save signatures do not change, so the toolbar calls compile as before.

Some comments need to follow the code. The opening comment of the file describes ending cell editing as a step just before the child tables are written, and it speaks of five sheets where there are six methods. The notes on the Tag, the re-read and the repeated formula text move to the helper, where they describe the only copy. The short remarks in each method about its form code stay with the method, since that is still where the code is chosen.

A test should pin the ordering for all six forms: open a cell holding one value, type another, call the save, and expect the typed value in the list given to DeleteAddTran. Beside that, a first save for a year should add exactly one header with that form's code, and a second should add none and only update. It is worth checking all six codes individually, because a wrong number passed to the helper would compile cleanly and write one form's rows under another form's header. A sheet with a non-int Tag should still throw with nothing written.

@@ -1,11 +1,11 @@
 /*
- * Saves five related-party report sheets from the spread control into the database, one method per
- * sheet, each started from the sheet it is given. Every method follows the same sequence: it finds
- * or creates a TS_BB_BSY header keyed by the company's G3_djxh, a fixed per-form code and the
- * current year string. It then rebuilds the header's SFGSJY from pubXMLFileLst and updates it,
- * turns fixed sheet rows and columns into child model lists stamped with the header's BXH, ends
- * cell editing and passes each list to its table's DeleteAddTran. An operation log entry closes
- * each method.
+ * Saves six related-party report sheets from the spread control into the database, one method per
+ * sheet, each started from the sheet it is given. Every method first calls PrepareBsyForSave, which
+ * ends cell editing, finds or creates a TS_BB_BSY header keyed by the company's G3_djxh, a fixed
+ * per-form code and the current year string, then rebuilds the header's SFGSJY from pubXMLFileLst
+ * and updates it. The method then turns fixed sheet rows and columns into child model lists stamped
+ * with the header's BXH and passes each list to its table's DeleteAddTran. An operation log entry
+ * closes each method.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +27,26 @@
         #region 保存
 
         /// <summary>
-        /// G100000 中华人民共和国企业年度关联业务往来汇总表 保存
-        /// </summary>
-        private void SaveG100000(SheetView sheet)
+        /// 保存前的准备：结束单元格编辑，查找或新建主表记录，并重新生成校验公式
+        /// </summary>
+        /// <param name="sheet">要保存的表单</param>
+        /// <param name="bdh">表单对应的固定编号</param>
+        /// <returns>主表记录，新建后仍查不到时返回 null</returns>
+        private TS_BB_BSY PrepareBsyForSave(SheetView sheet, int bdh)
         {
             // The sheet's Tag must hold a boxed int, because it is unboxed here and used as the
             // index into pubXMLFileLst when the SFGSJY formula text is generated.
             int fpIndex = (int)sheet.Tag;
 
+            // Any active cell edit in fpSpread1 is ended before the caller reads a cell, so the
+            // value still being typed is part of the save.
+            fpSpread1.StopCellEditing();
+
             string curY = TS_SB_Date.YearString;
 
-            // The header is looked up by registration number, the fixed code 8003 and the year,
+            // The header is looked up by registration number, the form's fixed code and the year,
             // and the same three values are used again in the creation and re-read below.
-            TS_BB_BSY bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8003, curY);
+            TS_BB_BSY bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, bdh, curY);
             // When no header exists yet, a new one is added with empty QSSJ and JZSJ strings, the
             // current time as LRSJ and the company's NSRSBH.
             if (bsy == null)
@@ -47,7 +54,7 @@
                 TS_BB_BSY bsyadd = new TS_BB_BSY
                 {
                     NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 8003,
+                    BDH = bdh,
                     SSSQ = curY,
                     LRSJ = DateTime.Now,
                     QSSJ = string.Empty,
@@ -59,19 +66,34 @@
                 BLLFactory.BLLInstance.CreateTS_BB_BSY().Add(bsyadd);
                 // The header is read back after Add because every child row is stamped with
                 // bsy.BXH, taken from this re-read model and not from bsyadd.
-                bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8003, curY);
-            }
-
-            // If the header is still null after the add-and-reread, no child data is written, but
-            // the log entry at the end of the method still runs.
-            if (bsy != null)
-            {
-                int j = 0;
+                bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, bdh, curY);
+            }
+
+            if (bsy != null)
+            {
                 //重新生成校验公式
                 bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, fpIndex);
                 // SFGSJY is regenerated and written back on every save, so a header created just
                 // above gets the same formula text a second time.
                 BLLFactory.BLLInstance.CreateTS_BB_BSY().Update(bsy);
+            }
+
+            return bsy;
+        }
+
+        /// <summary>
+        /// G100000 中华人民共和国企业年度关联业务往来汇总表 保存
+        /// </summary>
+        private void SaveG100000(SheetView sheet)
+        {
+            // The header uses the fixed code 8003.
+            TS_BB_BSY bsy = PrepareBsyForSave(sheet, 8003);
+
+            // If the header is still null after the add-and-reread, no child data is written, but
+            // the log entry at the end of the method still runs.
+            if (bsy != null)
+            {
+                int j = 0;
                 #region 组织数据G100000_1
                 List<TS_GL_G100000_1> dic_add = new List<TS_GL_G100000_1>();
                 List<TS_GL_G100000_2> lmodel_add_2 = new List<TS_GL_G100000_2>();
@@ -199,9 +221,6 @@
 
                 #endregion
 
-                // Any active cell edit in fpSpread1 is ended before the child tables are written.
-                // The values above were already read from the cells by this point.
-                fpSpread1.StopCellEditing();
                 // Each of the four child lists is written by its own DeleteAddTran call keyed by
                 // the same BXH, so the four tables are handled by four separate calls.
                 BLLFactory.BLLInstance.CreateTS_GL_G100000_1().DeleteAddTran(bsy.BXH, dic_add);
@@ -219,40 +238,11 @@
         /// </summary>
         private void SaveG101000(SheetView sheet)
         {
-            // The same Tag-to-index rule applies as in SaveG100000, and this sheet's header uses
-            // the fixed code 8004.
-            int fpIndex = (int)sheet.Tag;
-
-            string curY = TS_SB_Date.YearString;
-            TS_BB_BSY bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8004, curY);
-            if (bsy == null)
-            {
-                TS_BB_BSY bsyadd = new TS_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 8004,
-                    SSSQ = curY,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, fpIndex),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Add(bsyadd);
-                // The header is re-read after Add so that the child rows below get their BXH from
-                // the stored record.
-                bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8004, curY);
-            }
-
-            // The header update comes before the child rows are built, so SFGSJY is refreshed even
-            // if building a row later throws.
-            if (bsy != null)
-            {
-                //重新生成校验公式
-                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, fpIndex);
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Update(bsy);
-
+            // The header uses the fixed code 8004. It is updated before the child rows are built,
+            // so SFGSJY is refreshed even if building a row later throws.
+            TS_BB_BSY bsy = PrepareBsyForSave(sheet, 8004);
+            if (bsy != null)
+            {
                 List<TS_GL_G101000> lmodel_add = new List<TS_GL_G101000>();
 
                 // Every row from 4 to RowCount - 1 becomes one record, with blank rows included.
@@ -280,7 +270,6 @@
                     lmodel_add.Add(a);
                 }
 
-                fpSpread1.StopCellEditing();
                 // The whole list, including empty rows, is handed to DeleteAddTran with this
                 // header's BXH.
                 BLLFactory.BLLInstance.CreateTS_GL_G101000().DeleteAddTran(bsy.BXH, lmodel_add);
@@ -295,36 +284,10 @@
         /// </summary>
         private void SaveG102000(SheetView sheet)
         {
-            int fpIndex = (int)sheet.Tag;
-
-            string curY = TS_SB_Date.YearString;
-
-            // The header uses the fixed code 8005 and the same find, create and re-read steps as
-            // the other forms.
-            TS_BB_BSY bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8005, curY);
-            if (bsy == null)
-            {
-                TS_BB_BSY bsyadd = new TS_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 8005,
-                    SSSQ = curY,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, fpIndex),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Add(bsyadd);
-                bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8005, curY);
-            }
-            if (bsy != null)
-            {
-                //重新生成校验公式
-                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, fpIndex);
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Update(bsy);
-
+            // The header uses the fixed code 8005.
+            TS_BB_BSY bsy = PrepareBsyForSave(sheet, 8005);
+            if (bsy != null)
+            {
                 #region 组织数据
                 List<TS_GL_G102000> lmodel_add = new List<TS_GL_G102000>();
                 // Exactly 30 records are built from sheet rows 5 to 34 (i + 5), LC 1 to 30, and
@@ -377,7 +340,6 @@
                 }
                 #endregion
 
-                fpSpread1.StopCellEditing();
                 // The 30-record list replaces this form's rows for the header's BXH in a single
                 // DeleteAddTran call.
                 BLLFactory.BLLInstance.CreateTS_GL_G102000().DeleteAddTran(bsy.BXH, lmodel_add);
@@ -391,37 +353,11 @@
         /// </summary>
         private void SaveG103000(SheetView sheet)
         {
-            int fpIndex = (int)sheet.Tag;
-
-            string curY = TS_SB_Date.YearString;
-
             // The header uses the fixed code 8006. The steps that follow match SaveG102000,
             // including the percent parse for LC 15 and 30.
-            TS_BB_BSY bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8006, curY);
-            if (bsy == null)
-            {
-                TS_BB_BSY bsyadd = new TS_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 8006,
-                    SSSQ = curY,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, fpIndex),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Add(bsyadd);
-                bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8006, curY);
-            }
-            if (bsy != null)
-            {
-                //重新生成校验公式
-                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, fpIndex);
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Update(bsy);
-
-
+            TS_BB_BSY bsy = PrepareBsyForSave(sheet, 8006);
+            if (bsy != null)
+            {
                 #region 组织数据
                 List<TS_GL_G103000> lmodel_add = new List<TS_GL_G103000>();
                 // The 30 records are laid out in the same row groups as G102000: sheet rows 5 to
@@ -468,7 +404,6 @@
                 }
                 #endregion
 
-                fpSpread1.StopCellEditing();
                 BLLFactory.BLLInstance.CreateTS_GL_G103000().DeleteAddTran(bsy.BXH, lmodel_add);
             }
 
@@ -481,37 +416,11 @@
         /// </summary>
         private void SaveG104000(SheetView sheet)
         {
-            int fpIndex = (int)sheet.Tag;
-
-            string curY = TS_SB_Date.YearString;
-
             // The header uses the fixed code 8007, and the 30 records come from sheet rows 5 to
             // 34, as in the two previous forms.
-            TS_BB_BSY bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8007, curY);
-            if (bsy == null)
-            {
-                TS_BB_BSY bsyadd = new TS_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 8007,
-                    SSSQ = curY,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, fpIndex),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Add(bsyadd);
-                bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8007, curY);
-            }
-            if (bsy != null)
-            {
-                //重新生成校验公式
-                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, fpIndex);
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Update(bsy);
-
-
+            TS_BB_BSY bsy = PrepareBsyForSave(sheet, 8007);
+            if (bsy != null)
+            {
                 #region 组织数据
                 List<TS_GL_G104000> lmodel_add = new List<TS_GL_G104000>();
                 // Row indexes 6, 13, 21, 28, 14 and 29 store only JYJE and BL, and all other rows
@@ -558,7 +467,6 @@
                 }
                 #endregion
 
-                fpSpread1.StopCellEditing();
                 BLLFactory.BLLInstance.CreateTS_GL_G104000().DeleteAddTran(bsy.BXH, lmodel_add);
             }
 
@@ -571,36 +479,11 @@
         /// </summary>
         private void SaveG105000(SheetView sheet)
         {
-            int fpIndex = (int)sheet.Tag;
-
-            string curY = TS_SB_Date.YearString;
-
             // The header uses the fixed code 8008. The record building below follows SaveG104000
             // row for row.
-            TS_BB_BSY bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8008, curY);
-            if (bsy == null)
-            {
-                TS_BB_BSY bsyadd = new TS_BB_BSY
-                {
-                    NSRSBH = PublicInfo.Sys_Comp.NSRSBH,
-                    BDH = 8008,
-                    SSSQ = curY,
-                    LRSJ = DateTime.Now,
-                    QSSJ = string.Empty,
-                    JZSJ = string.Empty,
-                    SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, fpIndex),
-                    DJXH = PublicInfo.Sys_Comp.G3_djxh
-                };
-
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Add(bsyadd);
-                bsy = BLLFactory.BLLInstance.CreateTS_BB_BSY().GetModel(PublicInfo.Sys_Comp.G3_djxh, 8008, curY);
-            }
-            if (bsy != null)
-            {
-                //重新生成校验公式
-                bsy.SFGSJY = FpSOperater.Get_FormulaEn(this.pubXMLFileLst, fpIndex);
-                BLLFactory.BLLInstance.CreateTS_BB_BSY().Update(bsy);
-
+            TS_BB_BSY bsy = PrepareBsyForSave(sheet, 8008);
+            if (bsy != null)
+            {
                 #region 组织数据
                 List<TS_GL_G105000> lmodel_add = new List<TS_GL_G105000>();
                 // The 30 records map sheet rows 5 to 34 to LC 1 to 30. Indexes 6, 13, 21, 28, 14
@@ -646,7 +529,6 @@
                 }
                 #endregion
 
-                fpSpread1.StopCellEditing();
                 BLLFactory.BLLInstance.CreateTS_GL_G105000().DeleteAddTran(bsy.BXH, lmodel_add);
             }
 
